The cow constructors each repeat the same tail, and they set the cow's identity only after its stats have been recomputed. `Unit.SetStats`, which `Cow.SetStats` defers to, branches on identity. So whether a freshly built cow gets the cow values and its level tint depends on whatever identity `Unit`'s constructor happened to leave behind. The four copies also invite drift.

Every way of constructing a cow should mark it as a cow before its stats are worked out. All constructors should then finish the same way, so newly spawned cows reliably get the cow stats and the colour for their level.

Each of the four `Cow` constructors ends with nearly the same three statements. They call `SetStats()`, then set `identity = Identity.Cow`, then read `GoreCount` from `GameData`. The third constructor also reassigns `SearchRadius` between those steps. `SetStats` scales the cow's base attack, defence, speed, speed limit and life by the level multiplier and sets `Colour` to White. It negates `Speed` for owner 2 and finally calls `base.SetStats()`.

The file's own header says what `Unit.SetStats` does with that: for any identity other than Mouse, it recomputes the same cow values and picks the level tint. That branch is the only thing that replaces the White set in `Cow.SetStats` with a level colour. So the result depends on the value of `identity` at the moment `base.SetStats()` runs.

In every constructor that moment comes before `identity = Identity.Cow` is assigned. The branch is therefore decided by whatever identity `Unit`'s constructor left on the object. What that value is probably depends on the enum's default or on `Unit`'s own setup, and it still has to be checked. The cow's correctness should not rest on it either way.

Take a level 2 cow owned by player 2, and suppose the leftover identity is Mouse. Under the present lines, `Cow.SetStats` sets `Colour` to White and sets `Speed` to the negation of `CowSpeed * CowLevelMultiplyer[1]`. The base call then skips the non-Mouse branch, so the cow keeps White instead of its level tint and gets whatever treatment `Unit` gives a Mouse. With the identity set first, the same call takes the cow branch. The cow ends with the level colour, and `Speed` is still negated only once, because the base recomputes it from `CowSpeed` before its own owner check.

For a leftover identity that is neither Mouse nor Cow, both orders give the same stats. I expect that to be the common case, so the change is about removing a hidden dependency rather than a visible fault in every build.

I want one private initialiser that all four constructors call, doing three things in order. It assigns `identity = Identity.Cow`, then calls `SetStats()`, then sets `GoreCount`. Gore count does not feed into the stats, and it already came after `SetStats`, so keeping it there changes nothing observable. Once the identity is set, it cannot be overwritten by anything in this path.

The third constructor keeps its `SearchRadius` assignment, now placed after the initialiser. It was already after `SetStats` before, so whatever `Unit.SetStats` might do to the search radius is still overridden the same way.

One simpler option is to flip the statement order in each constructor by hand. That leaves four copies that can drift apart again, which is exactly how the third one already differs.

Another option is to drop the constructor call to `SetStats` entirely and rely on the call that runs from `Unit`'s constructor through virtual dispatch. That cannot work. That first call happens before any `Cow` constructor body runs, so the identity cannot be set ahead of it. It also ran with the same leftover identity. The second run, now with the right identity, is what makes the result correct, so it stays.

The default constructor's comment about the double run moves to match. The first run happens without the identity; the second happens with it.

The header comment claims each constructor sets the identity and gore count after passing data to `Unit`. It has to describe the shared initialiser instead, with the identity set before the stats. The comment above `base.SetStats()` gains a note that the constructors mark the unit as a cow before getting there, so the cow branch is the one taken.

Nothing visible to callers changes in name or signature. The `Identity.Cow` check elsewhere in the program, and the factory that builds cows with frame and sheet sizes, still get a unit whose identity is Cow once construction finishes.

A test should construct a cow through each of the four constructors. It should check that the identity is Cow and that `Colour` is the level tint rather than White. It should also check that `Health` equals `DefaultHealth` equals `CowLife` times the level multiplier. For an owner-2 cow it should confirm that `Speed` is negative exactly once, and for the third constructor that `SearchRadius` still equals `UnitSearchRadius`.

@@ -1,6 +1,7 @@
 /*
  * Defines the cow fighting unit: each constructor passes placement and sprite data to Unit, then
- * sets the cow identity and gore count from GameData. SetStats scales the cow's base attack,
+ * hands over to one shared initialiser that marks the unit as a cow before recomputing its stats,
+ * and finally sets the gore count from GameData. SetStats scales the cow's base attack,
  * defence, speed, speed limit and life by the multiplier for its level, then defers to
  * Unit.SetStats, which, for any identity other than Mouse, recomputes the same cow values and
  * picks the level tint.
@@ -17,37 +18,39 @@
         public const float _DEF_REPEL = 10f;
         public Cow()
         {
-            // SetStats already ran once from Unit's constructor through virtual dispatch; it runs
-            // again here.
-            SetStats();
-            identity = Identity.Cow;
-            GoreCount = GameData.GetInstance().CowGoreCount;
+            // SetStats already ran once from Unit's constructor through virtual dispatch, before
+            // the identity was known; InitCow runs it again with the identity in place.
+            InitCow();
         }
 
         public Cow(int owner, Texture2D tex, Vector2 pos, float radius, int level)
             : base(owner, tex, pos, radius, GameData.GetInstance().UnitSearchRadius, level)
         {
-            SetStats();
-            identity = Identity.Cow;
-            GoreCount = GameData.GetInstance().CowGoreCount;
+            InitCow();
         }
 
         public Cow(int owner, Texture2D tex, Vector2 pos, float scale, float radius, int level)
             : base(owner, tex, pos, scale, radius, GameData.GetInstance().UnitSearchRadius, level)
         {
-            SetStats();
+            InitCow();
             SearchRadius = GameData.GetInstance().UnitSearchRadius;
-            identity = Identity.Cow;
-            GoreCount = GameData.GetInstance().CowGoreCount;
         }
 
         public Cow(int owner, Texture2D tex, Vector2 pos, float scale, float radius, int level, Point frameSize, Point sheetSize, int yFrameIndex)
             : base(owner, tex, pos, scale, radius, GameData.GetInstance().UnitSearchRadius, level, frameSize, sheetSize, yFrameIndex)
         {
+            InitCow();
+        }
+
+        // Shared tail of every constructor. The identity is set before the stats are recomputed,
+        // because Unit.SetStats branches on identity and must see a cow rather than whatever
+        // Unit's constructor left behind. The gore count does not feed into the stats, so it
+        // follows once they are final.
+        private void InitCow()
+        {
+            identity = Identity.Cow;
             SetStats();
-            identity = Identity.Cow;
             GoreCount = GameData.GetInstance().CowGoreCount;
-
         }
 
         public override void SetStats()
@@ -71,7 +74,9 @@
             }
             // Runs last, so the level colour replaces the white set above, and because it
             // recomputes Speed from CowSpeed before its own owner check, Speed ends up negated
-            // only once.
+            // only once. Unit.SetStats branches on identity; the constructors mark the unit as a
+            // cow before calling here, so the non-Mouse branch that recomputes the cow values is
+            // the one taken.
             base.SetStats();
         }
     }
